The bench tests claim more about the step counter than they check. In the wrong-step test, the contact with a capped NaOH bottle is never compared against the counter, because the next assignment overwrites it, and the three contacts on a fresh bench are not compared either. The experiment walk-throughs read the counter only at a few late points, so a miscounted contact shows up far from its cause. Every refused contact should be seen to leave the counter alone, every bench action and round should account for its steps, and a refused contact should work once its cap is off or the burner is lit.

The wrong-step test is where the gap is plainest. Its comment says the counter must not move for a capped NaOH bottle, an unlit burner and a capped HCL bottle. The counter is set to 7, the dropper touches the NaOH bottle, and the very next statement sets the counter to 9. Nothing reads it in between, so the claim holds for two of the three contacts and is only stated for the first.

Take a dropper script that wrongly moves the counter from 7 to 8 on a capped bottle. Under the present lines the 8 is overwritten by 9, the tube then touches the unlit burner, and the comparison with 9 passes. The later check on played clips would catch the mistake only if the dropper also played a clip. With the counter compared straight after the contact, the same script gives 8 where 7 is expected, and the failure lands on the contact that caused it.

The opening contacts have the same hole. The spoon and water bottle touch the tube and the dropper touches the trash at step 0, and then the counter is assigned 7. If the water bottle advanced the counter there, no comparison would notice. I also want the 0 itself asserted, since so far it lives only in a comment and every count is built on it.

There is a matter of time as well. The dropper helper waits 0.7 seconds before it expects liquid in the dropper, yet the wrong-step test lets no time run between a contact and its closing checks. A dropper that fills from a capped bottle a moment later could still look empty when the test ends. A refused contact therefore needs a wait of that same length before the counter is read.

Those needs belong together in one small helper, which I call Refuse: remember the counter, make the contact, let 0.7 seconds pass, and require the same counter. The alternative is another literal comparison after each assignment. That would mend the step 7 case, but it repeats the wait and the comparison six times and leaves the next refused contact open to the same slip. The existing comparisons with 9 and 10 are kept in substance, because Refuse compares against whatever value was just assigned.

The closing state check should match the contacts made. It looks at the dropper's liquid and the distorted fire, but the test also puts the spoon and the water bottle against the tube. If either were accepted, the salt sphere or the tube's liquid is what would give it away, so both join that assertion. The check that no tool played a clip stays as it is, and it gains strength from the waits.

The working helpers are weak in a different way. AddSalt, AddWater and AddReagent assert that something became visible, or for the emptied dropper hidden, but say nothing about the counter. Suppose water in the first Exp5 round moves the counter from 2 to 4 instead of 3. At present AddWater passes as long as the liquid shows, and the trouble surfaces later, as a tool that does not respond or as a wrong total at the end. If each helper compares its own movement, AddWater itself reports 4 where 3 is expected.

The amounts follow from the totals the tests already hold. Counting one step for each tool contact, an Exp5 run has a heating round of five contacts, an NH4 round of six, NaOH and NaHP rounds of eight each, and six contacts in the last round before it stops. That makes 33, which is exactly the total asserted after the loop. So scooping and dropping salt is two steps, pouring water is one, and filling and emptying the dropper is two. Clicking a cap or the burner is no tool contact and adds nothing.

The helpers should compare movement and not absolute positions, because they are called at many different steps. Remembering the counter on entry lets the same check serve every experiment. In AddReagent I take the starting value after the cap is dealt with, so the two steps counted are purely the dropper's.

The throw-away contacts and the heating sit outside those helpers, so the rounds need their own marks. In Exp3 the Nessler and cobaltinitrite rounds begin at 15, and each has seven contacts: two for salt, one for water, two for the reagent and two into the trash. They should end at 22 and 29. In Exp5 the rounds should end at 5, 11, 19 and 27, with the last one left to the existing comparison with 33. Carrying the expected end beside each reagent keeps the numbers next to the data they describe, in the tuple form the Exp3 loop already uses.

Exp2 carries a comment that does not survive this arithmetic. It says the counter reaches 10 and then 19, so each round is nine steps. From a start at 0 the first round takes ten steps and only the second takes nine. I correct the comment and leave that test's flow alone. The second round has one contact that does not count, probably the final throw-away. I would not pin which one without confirming it against the tool scripts, though the helper checks will say so if it falls inside one of them.

Refusals alone also leave a question open. A tool that never responds at all would pass every one of them. What shows that the cap or the flame is the real reason is the same contact being refused and then accepted, with only that condition changed. The wrong-step test cannot hold this, since it ends by requiring that no tool played anything, so it calls for a separate test.

That test reaches step 7 through real salt and water rather than by assignment. The capped NaOH bottle leaves the counter at 7 and the dropper empty, and then AddReagent uncaps it and moves the counter to 9. The unlit burner leaves it at 9 with no distorted fire, and lighting it brings the fire and 10. The capped HCL bottle leaves it at 10, and with the cap clicked off the wire takes it to 11.

The remaining risk is in my reading of when scripts advance the counter. The helper checks assume it has moved by the time the helper returns, which is very likely, because the next contact follows at once and depends on the new step. It still has to be confirmed by running the suite. No production code needs to change for this, and no existing expectation is relaxed.

@@ -95,20 +95,26 @@
     /// <summary>Scoops the salt and drops it in the tube, the spoon's clips firing their events.</summary>
     void AddSalt()
     {
+        var start = steps.GameManag;
         Collide(spoon, salt);
         spoon.SendMessage("OnSpoonEnterSalt");
         Collide(spoon, tube);
         spoon.SendMessage("OnSpoonDropSalt");
         Assert.True(tubeSalt.activeSelf);
-    }
-
+        // Scooping and dropping are one step each.
+        Assert.Equal(start + 2, steps.GameManag);
+    }
+
+    /// <summary>Pours water into the tube, which is a single step.</summary>
     void AddWater()
     {
+        var start = steps.GameManag;
         Collide(water, tube);
         water.SendMessage("OnWaterDrop");
         // Waits 5.6 seconds for the pour to finish before checking that the liquid is shown.
         Run(5.6f);
         Assert.True(tubeWater.activeSelf);
+        Assert.Equal(start + 1, steps.GameManag);
     }
 
     /// <summary>Takes the bottle's cap off, fills the dropper and empties it into the tube.</summary>
@@ -117,6 +123,7 @@
         // Click toggles the cap, so it is clicked only while still on; clicking an open cap would
         // close it again.
         if (!caps[bottle].GetComponent<TakeOff>().iamoff) Click(caps[bottle]);
+        var start = steps.GameManag;
         Collide(dropper, bottles[bottle]);
         // 0.7 seconds lets the dropper fill. The wait argument is the time the dropper needs to
         // empty into the tube.
@@ -125,6 +132,20 @@
         Collide(dropper, tube);
         Run(wait);
         Assert.False(dropperLiquid.activeSelf);
+        // Filling and emptying are one step each.
+        Assert.Equal(start + 2, steps.GameManag);
+    }
+
+    /// <summary>
+    /// Makes a contact that the bench must refuse: the counter stays at the step it had before.
+    /// </summary>
+    void Refuse(GameObject tool, GameObject target)
+    {
+        var start = steps.GameManag;
+        Collide(tool, target);
+        // The time the dropper takes to fill, so that an effect which comes late is not missed.
+        Run(0.7f);
+        Assert.Equal(start, steps.GameManag);
     }
 
     [Fact]
@@ -133,8 +154,8 @@
         Build("MgSo4", "NaOH N4HCL NaCo3", typeof(exp2TestTube), typeof(exp2Spoon), typeof(exp2WaterBottle), typeof(exp2Dropper));
         var precipitate = dropper.GetComponent<exp2Dropper>().TestTube_precipitate;
         // The same salt, water, reagent and then N4HCL sequence runs once per precipitating
-        // reagent. The counter reaches 10 after the NaOH round and 19 after the NaCo3 round, so
-        // each round is nine steps.
+        // reagent. The counter starts at 0 and reaches 10 after the NaOH round and 19 after the
+        // NaCo3 round, so the first round is ten steps and the second is nine.
         foreach (var reagent in new[] { "NaOH", "NaCo3" })
         {
             AddSalt();
@@ -177,7 +198,8 @@
         Assert.Equal(15, steps.GameManag);
         // The Nessler round (HgIK, brown) and the cobaltinitrite round (NaCONO, yellow) both
         // switch the liquid to Nesler_Mat. Throwing the tube away hides that colour again.
-        foreach (var (reagent, colour) in new[] { ("HgIK", "Brown"), ("NaCONO", "Yellow") })
+        // Each round is seven steps, and end is where the counter stands after it.
+        foreach (var (reagent, colour, end) in new[] { ("HgIK", "Brown", 22), ("NaCONO", "Yellow", 29) })
         {
             AddSalt(); AddWater();
             AddReagent(reagent, 3.4f);
@@ -185,6 +207,7 @@
             Assert.Equal("Nesler_Mat", tubeWater.GetComponent<Renderer>().material.name);
             Collide(dropper, trash); Collide(tube, trash);
             Assert.False(Part(colour).activeSelf);
+            Assert.Equal(end, steps.GameManag);
         }
         AddSalt(); AddWater();
         AddReagent("HCLO", 3.4f);
@@ -200,7 +223,9 @@
         // The empty first entry is a heating-only round. NH4 skips water and heating, and every
         // other reagent is added after heating. NH4 and NaHP give the gelatinous precipitate, and
         // the rest give the normal one.
-        foreach (var reagent in new[] { "", "NH4", "NaOH", "NaHP", "NaCo3" })
+        // The number beside each reagent is where the counter stands after its round. The one for
+        // NaCo3 is checked below the loop, because that round stops early.
+        foreach (var (reagent, end) in new[] { ("", 5), ("NH4", 11), ("NaOH", 19), ("NaHP", 27), ("NaCo3", 33) })
         {
             AddSalt();
             if (reagent != "NH4")
@@ -224,6 +249,7 @@
             }
             Collide(tube, trash);
             Assert.False(Part("WhiteGelatinous").activeSelf || Part("WhiteNormal").activeSelf || tubeWater.activeSelf);
+            Assert.Equal(end, steps.GameManag);
         }
         Assert.Equal(33, steps.GameManag);
     }
@@ -249,21 +275,46 @@
     public void ToolsAtTheWrongStepCappedBottlesAndAnUnlitBurnerChangeNothing()
     {
         Exp3();
-        // These contacts happen at step 0, when no tool is due.
-        Collide(spoon, tube); Collide(water, tube); Collide(dropper, trash);
+        // A fresh bench stands at step 0, where none of these three contacts is due.
+        Assert.Equal(0, steps.GameManag);
+        Refuse(spoon, tube); Refuse(water, tube); Refuse(dropper, trash);
         // Each counter value below puts a tool at its own step while its precondition is missing:
-        // a capped NaOH bottle, an unlit burner, or a capped HCL bottle. The counter must not
-        // move.
+        // a capped NaOH bottle, an unlit burner, or a capped HCL bottle. Refuse checks each time
+        // that the counter has not moved, before the next value is set.
         steps.GameManag = 7;
-        Collide(dropper, bottles["NaOH"]);
+        Refuse(dropper, bottles["NaOH"]);
         steps.GameManag = 9;
-        Collide(tube, burner);
-        Assert.Equal(9, steps.GameManag);
+        Refuse(tube, burner);
         steps.GameManag = 10;
-        Collide(wire, bottles["HCL"]);
-        Assert.Equal(10, steps.GameManag);
+        Refuse(wire, bottles["HCL"]);
         // No tool may have played any clip during the whole test.
         Assert.DoesNotContain(new[] { spoon, water, dropper, wire }, t => t.GetComponent<Animation>().LastPlayed != null);
+        Assert.False(tubeSalt.activeSelf || tubeWater.activeSelf);
         Assert.False(dropperLiquid.activeSelf || Part("DistortedFire").activeSelf);
     }
+
+    [Fact]
+    public void Exp3RefusedContactsWorkOnceTheCapIsOffOrTheBurnerIsLit()
+    {
+        Exp3();
+        // Reaches the NaOH step by real bench work, so that only the cap is missing there.
+        AddSalt(); AddWater();
+        Collide(tube, trash);
+        AddSalt(); AddWater();
+        Assert.Equal(7, steps.GameManag);
+        Refuse(dropper, bottles["NaOH"]);
+        Assert.False(dropperLiquid.activeSelf);
+        // AddReagent takes the cap off first, and the same contact then fills the dropper.
+        AddReagent("NaOH", 3.4f);
+        Refuse(tube, burner);
+        Assert.False(Part("DistortedFire").activeSelf);
+        Click(burner);
+        Collide(tube, burner);
+        Assert.True(Part("DistortedFire").activeSelf);
+        Assert.Equal(10, steps.GameManag);
+        Refuse(wire, bottles["HCL"]);
+        Click(caps["HCL"]);
+        Collide(wire, bottles["HCL"]);
+        Assert.Equal(11, steps.GameManag);
+    }
 }
